On a director set to loop, video clips at or near the start of the timeline lose their preload on every pass after the first. Their preload time would begin before time zero, so it is cut short or missing altogether. The video is kept stopped until the director has wrapped round, and the clip may then start late. When the director loops, the end of one pass should count as lead-in for early clips in the next, so the configured preload time is honoured across the loop point. Directors that do not loop must behave as they do today.

The mixer decides for each clip on each frame whether its video should be stopped or prepared, and the only playback position used in that decision is the director time within the current pass. The video is stopped at or after the clip's end, and also at or before its start minus the preload time. Between those two points it is prepared. That is right for a timeline that runs once, but it treats time as a straight line, and a looping director does not move along one.

The trouble shows when the start minus the preload time is negative. Take a director that loops over 10 seconds and a clip starting at 0 with duration 5 and preload 2. At time 9 the present condition sees 9 >= 5 and calls StopVideo, although the clip is due again in one second. The first frame that calls PrepareVideo comes after the wrap, at time 0 or just past it, which is the moment the clip should already be on screen. A clip starting at 1 with the same preload gets one second of lead-in instead of two.

The simplest way to express the missing case is to look at the same instant from the next pass. Time 9 in a 10 second loop is time -1 as the next pass counts it, and -1 lies inside the window from -2 to 5. So I want one window test that takes a time as an argument, and I ask it twice: once with the director time, and once with that time minus the director's duration when the wrap mode is Loop. With these values the clip at 0 is still stopped at time 8, because -2 > -2 is false, and it is prepared from just after 8. Stretching the preload value or special-casing clips at zero would need separate arithmetic for each start position, whereas shifting the time covers them all.

There is one trap in this. A clip can end inside its own lead-in for the next pass. With start 1, end 9.5, preload 2 and a loop of 10, the lead-in begins just after time 9 while the clip is still running. Today StopVideo is called from 9.5 to the end of the pass. If the two windows were simply joined, that call would disappear and the video would go from one pass to the next without being stopped. PrepareVideo probably does little for a video that is already prepared, so the next pass could begin with the player still at the old position.

To keep that stop I remember the director time of the previous frame. If the previous time lies before the clip's end and the current one is at or past it, the next-pass test answers no for that frame and StopVideo runs once. Going from 9.4 to 9.5 therefore stops the video, and a following frame at 9.52 counts as -0.48, which is greater than -1, and prepares it. I prefer a single remembered time to a state flag per clip, since a flag would be one more thing to keep in step with the positional walk over inputs.

The first frame has no real predecessor, so the remembered time starts at zero. At worst that gives one extra StopVideo before preparation starts, which matches what such a frame does now. The director should still be read only when there is a behaviour to schedule, as at present, so that an empty clip list does not begin to depend on a director being set. For that reason the local time starts from the remembered value and is refreshed inside the loop.

For a director that does not loop, the decision has to come out the same at every time. The window excludes both bounds, which is the exact opposite of the present stop condition with its >= and <=. A preload of zero gains no lead-in in a loop either, because a time within the pass minus the duration is never above zero. The track creates this behaviour through ScriptPlayable with just a graph and an input count, and that needs nothing new.

Two assumptions need checking in the running player. One is that director.time wraps back on each pass in Loop mode rather than growing. The other concerns clips that share a video player: preparing the first while the last still plays could disturb it, though neighbouring clips with overlapping preload probably already face that within a pass.

A test should pin the looping 10 second case at times 8, 9 and 0, the same clip under a non-looping wrap mode at time 9 where it must stay stopped, and the clip ending at 9.5, where one stop must come before the new preparation.

@@ -2,6 +2,9 @@
  * Mixer for video clips that stops or prepares each clip's video from the director time. It walks
  * the clip list alongside the playable inputs by position, so the input order must match the clip
  * order given by the track.
+ *
+ * When the director loops, a clip near the start is also prepared near the end of each pass, so
+ * that its preload time is honoured across the loop point.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
     {
         private IEnumerable<TimelineClip> m_Clips;
         private PlayableDirector m_Director;
+
+        // Director time at the previous frame, used to notice that a clip's end was just passed.
+        private double m_PreviousTime;
 
         internal PlayableDirector director
         {
@@ -45,6 +51,8 @@
             // Until the track assigns clips, frames do nothing.
             if (m_Clips == null)
                 return;
+            // Keeps the previous value when there is no behaviour to schedule.
+            double time = m_PreviousTime;
             int index = 0;
             foreach (var timelineClip in m_Clips)
             {
@@ -57,18 +65,42 @@
                     double preloadTime = Math.Max(0, behaviour.preloadTime);
 
                     // For a clip starting at 10 with duration 5 and preload 2, video stops at
-                    // times up to 8 and from 15 on; between 8 and 15 it is prepared.
-                    if (m_Director.time >= timelineClip.start + timelineClip.duration || m_Director.time <= timelineClip.start - preloadTime)
+                    // times up to 8 and from 15 on; between 8 and 15 it is prepared. If it starts
+                    // at 1 instead and the director loops over 20, it is also prepared after 19.
+                    time = m_Director.time;
+                    if (IsInWindow(timelineClip, preloadTime, time) || IsDueInNextPass(timelineClip, preloadTime, time))
+                    {
+                        behaviour.PrepareVideo();
+                    }
+                    else
                     {
                         behaviour.StopVideo();
-                    }
-                    else if (m_Director.time > (timelineClip.start - preloadTime))
-                    {
-                        behaviour.PrepareVideo();
                     }
                 }
                 index++;
             }
+            m_PreviousTime = time;
+        }
+
+        // True between the start of the clip's preload and the clip's end, both bounds excluded.
+        private static bool IsInWindow(TimelineClip clip, double preloadTime, double time)
+        {
+            return time > clip.start - preloadTime && time < clip.start + clip.duration;
+        }
+
+        // True if the director loops and the clip's preload for the next pass has already begun.
+        private bool IsDueInNextPass(TimelineClip clip, double preloadTime, double time)
+        {
+            if (m_Director.extrapolationMode != DirectorWrapMode.Loop)
+                return false;
+
+            // The frame that passes the clip's end must still stop the video of this pass.
+            double end = clip.start + clip.duration;
+            if (m_PreviousTime < end && time >= end)
+                return false;
+
+            // Counted from the start of the next pass, the current time is negative.
+            return IsInWindow(clip, preloadTime, time - m_Director.duration);
         }
 
 
